Exporting location movement history can destroy the user's file. The chosen file is emptied before any export data has arrived, so if the transfer breaks off, an earlier export is lost and a truncated one stays under its name. A file that is read-only or open in another program is noticed only after the service has prepared the whole export. An interrupted transfer should leave the existing file as it was, and an unwritable target should be reported before the service is asked. File errors should name the target, and an unsupported export type should say which types are allowed.

The problem sits in the order of operations in `ExportReportAsync`. Once the dialog is confirmed, the method awaits `GetHistoryReportExportStreamAsync`, calls `File.Create` on the chosen path, and then awaits `stream.CopyToAsync(file)`. `File.Create` truncates an existing file immediately, while the copy is the step that can still fail halfway. From that moment the old contents are gone, whatever happens to the new ones.

Suppose the user picks an existing `movements.xlsx` of 40 KB and the stream breaks after delivering 10 KB. Under the present lines, `File.Create` cuts the file to zero bytes, the copy writes at most those 10 KB, and the exception leaves the method while the `using` declaration closes the file. The user is left with a damaged workbook under a name that used to hold a good one. Choosing a new name is only slightly better, because a fragment remains that looks like a finished export.

The second weakness is timing. If `movements.xlsx` is open in a spreadsheet program, `File.Create` throws an `IOException`, but only after the service has already been asked for the export and has returned a stream. The outcome is decided before the request is made, so the user waits for nothing. The platform message also describes only a file access problem and does not say that the export is what failed.

The third gap is the `default` branch of the switch. It throws an `ArgumentOutOfRangeException` with a null message, so the text is the generic one about a value being out of range. PDF and Excel are the only supported types, and the exception is the natural place to say so. I keep the exception type, parameter name and actual value, and supply only the message.

For the main problem I write the stream to a temporary file and put it in place of the target only once the copy has finished and the file is closed. In the 40 KB example, the 10 KB fragment then lands in the temporary file, the exception arises before `File.Replace` is reached, and `movements.xlsx` still has its 40 KB. The `finally` block removes the fragment. For a new name, the failed export leaves nothing under that name.

Copying the stream into a `MemoryStream` first would be shorter and would also survive a broken transfer. However, it holds the whole report in memory, and it still truncates the target before writing, so a full disk would destroy the old file just as today. Deleting the target when the copy fails is no answer either, because it removes the fragment but not the loss of the earlier export.

The temporary file belongs in the target's own directory rather than the system's temporary directory. `File.Replace` needs both files on the same volume, and a move within one directory is a rename rather than a second copy. The name comes from `Path.GetRandomFileName`, and `FileMode.CreateNew` refuses to open anything that already exists, so the export cannot overwrite an unrelated file. The price is that the user must be allowed to create files in that directory, which overwriting an existing file did not require before. I accept that, and such a failure is reported like any other file error.

The final step has two cases. When the target exists, I use `File.Replace` without a backup file and with metadata errors ignored, so a problem merging attributes or access rules does not reject a complete export. When it does not exist, `File.Move` does the job. `File.Replace` can in rare cases fail during the rename itself, and I do not promise that the old file survives that. The guarantee I want covers the period while data is still arriving, which is by far the longer one.

For the early report, I open an existing target before calling the service, with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. That is the access and sharing `File.Create` asks for, but without truncation, and the handle is closed at once. A workbook open elsewhere or a read-only file therefore fails right after the dialog, and no request is sent. The check cannot rule out that another program opens the file during the download, so the same error handling has to surround the replacement as well. For a path that does not exist yet, the check does nothing.

File errors become an `IOException` whose message says that the export could not be saved, names the target and appends the original message, with the original exception kept as `InnerException`. This changes one thing a caller can notice: an `UnauthorizedAccessException`, for instance for a read-only file, now arrives as an `IOException`, and more specific subclasses such as `DirectoryNotFoundException` arrive as the base type. I only translate `IOException` and `UnauthorizedAccessException`. Anything else passes through with its own type, although the temporary file is still removed.

The call to `GetHistoryReportExportStreamAsync` stays outside that translation. A failure to obtain the export is not a problem with the target file, and code further up probably distinguishes service exceptions by type. One overlap remains: if reading the returned stream itself raises an `IOException`, it is reported as a failed save. The message is still true, because the export was not saved to that path, and the appended text gives the actual cause.

Cleanup must not hide the real failure. If deleting the temporary file throws inside `finally`, that exception would replace the one explaining why the export failed. The deletion therefore ignores the same two file exceptions, at the cost of perhaps leaving a stray file behind. After a successful replacement or move the temporary name no longer exists, and `File.Delete` accepts a missing file silently, so the success path needs no separate flag.

I considered showing a message box from this method, but that would put untranslated text in front of the user, while the dialog filters here come from resources. Exceptions already leave this method today, so the improved ones follow the same route; how the command presents them still has to be checked. Cancelling the dialog continues to skip the export and return true. The tab view model only assigns itself as the parent and starts searches on this list, so it is unaffected. The comments that describe `File.Create` overwriting the target have to change with the behaviour.

The tests should concentrate on writing the file. A stream that throws after some bytes should leave an existing target byte for byte identical and no extra file in the directory, and for a new name it should leave the directory empty. A complete stream should produce the exact contents both for a new name and over a longer existing file. With the target held open, the service should receive no request, and the `IOException` should contain the path and carry an inner exception. An unsupported type should still throw `ArgumentOutOfRangeException`, now with a message that mentions PDF and Excel.

@@ -4,8 +4,9 @@
  * DTO is wrapped in an item view model resolved from the dependency container and linked back to
  * this list. Row checkboxes report to SelectionChanged, which keeps the SelectAll flag current and
  * refreshes command states. Print and export collect the Ids of every selected row and ask the
- * movement service for a report data source or an export stream. Busy-state requests go to the
- * parent tab view model, which is held through a weak reference.
+ * movement service for a report data source or an export stream. An export is written to a
+ * temporary file first and takes the place of the chosen file only once it is complete. Busy-state
+ * requests go to the parent tab view model, which is held through a weak reference.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Passes the chosen export type to ExportReportAsync, which asks for a target file first.
+        /// A target that cannot be written fails with an IOException that names the file.
         /// </summary>
         public AsyncDelegateCommand<ReportExportType> ExportReportCommand
         {
@@ -224,6 +226,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the export of the selected rows to a file chosen by the user. Problems with that
+        /// file are reported as an IOException; failures of the service call are passed on as they
+        /// are.
+        /// </summary>
         private async Task<bool> ExportReportAsync(ReportExportType reportType)
         {
             var saveFileDialog = new SaveFileDialog();
@@ -241,26 +248,101 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(reportType),
+                        reportType,
+                        "Movement history can only be exported as PDF or Excel.");
             }
 
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog skips the
             // export. The method still returns true.
             if (saveFileDialog.ShowDialog() == true)
             {
+                var fileName = saveFileDialog.FileName;
+
+                // A file that is read-only or open elsewhere is reported before the service is
+                // asked for the export.
+                EnsureExportTargetWritable(fileName);
+
                 var ids = Items.Where(x => x.Selected).SelectMany(x => x.Model.Ids);
 
-                // Both using declarations dispose their objects at the end of the if block.
-                // File.Create overwrites an existing file at the chosen path.
+                // The using declaration disposes the stream at the end of the if block.
                 using var stream = await _movementService.GetHistoryReportExportStreamAsync(ids, reportType);
 
-                using var file = File.Create(saveFileDialog.FileName);
-
-                await stream.CopyToAsync(file);
+                await SaveExportAsync(stream, fileName);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Opens an existing target with the access File.Create would need, but without truncating
+        /// it. A target that does not exist yet is not checked.
+        /// </summary>
+        private static void EnsureExportTargetWritable(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            try
+            {
+                using var file = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                throw CreateExportException(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream to a temporary file next to the target and puts it in place when the
+        /// copy is complete, so an interrupted copy leaves an existing target untouched.
+        /// </summary>
+        private static async Task SaveExportAsync(Stream stream, string fileName)
+        {
+            // File.Replace needs both files on the same volume, hence the target's own directory.
+            var temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                // The file has to be closed before it can be moved.
+                using (var file = new FileStream(temporaryFileName, FileMode.CreateNew))
+                {
+                    await stream.CopyToAsync(file);
+                }
+
+                if (File.Exists(fileName))
+                    File.Replace(temporaryFileName, fileName, null, true);
+                else
+                    File.Move(temporaryFileName, fileName);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                throw CreateExportException(fileName, ex);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                // Does nothing when the file was already moved to its target.
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // A failed cleanup must not hide the error that ended the export.
+            }
+        }
+
+        private static bool IsFileError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        private static IOException CreateExportException(string fileName, Exception ex) =>
+            new IOException($"The movement history export could not be saved to '{fileName}'. {ex.Message}", ex);
 
         #endregion Implementation
     }
